Part names reach the reproductive-system decoder exactly as they are stored on the model pieces, and only a byte-for-byte match is translated. A name that differs only in letter case or spacing, such as "Corpus cavernosum,L" or " prostata ", comes back as "none", so the hierarchy panel shows no translation for a part that plainly has one. I want an Inspector option, off by default, that accepts such near-miss names and translates them to the matching part. With the option off, every result must stay exactly as it is today.

Today DECODER_LANG copies the incoming name into CT and runs it through a chain of sixteen string == comparisons. Each one is case-sensitive and compares the whole string, so the first branch that matches selects a field of the Lang component and anything else falls through to "none". The doc comment already spells out the cost: "Corpus cavernosum, L" and "corpus cavernosum,L" both return "none", even though a reader would see them as the left corpus cavernosum. The hierarchy panel passes each list entry's name straight in, so any small drift in how a part was named on the model shows up as an untranslated label.

The fix should not weaken the default. The panel probably checks for "none" to decide whether to use the translation, and a scene that works today must keep working. So the looser matching is a public bool, TolerantNames, which Unity serializes and shows in the Inspector. It defaults to false, and while it is off DECODER_LANG does exactly what it does now.

When the option is on, I map the incoming name to a canonical key before the comparison chain sees it. I leave the chain itself alone. A new method, CanonicalName, squeezes the name and compares it, ignoring case, against a static array KNOWN_NAMES that lists the same sixteen keys the chain uses. On a hit it returns the key spelled exactly as the chain expects. On a miss it returns the original name unchanged, so the chain still falls through to "none". CT then gets this canonical value instead of the raw one.

I considered two alternatives. One is rewriting each comparison as string.Equals with OrdinalIgnoreCase. That only handles case, not spacing, and it touches all sixteen branches. The other is lowercasing everything, which breaks the "Reproductive System" key because it has capitals. Turning the name into a canonical key keeps the chain as the single place that maps keys to Lang fields, and keeps the change in one spot.

The squeezing rule is small and tied to how these keys are written. Every key is words separated by single spaces, some with a side marker after ", ". Squeeze trims the name and then walks the characters. A run of whitespace becomes one pending space. A comma is written without any space before it and always leaves a space pending after it. A pending space is emitted only when a non-comma character follows. Take "corpus  cavernosum ,L": the double space collapses, the space before the comma is dropped, and a space is inserted after it, giving "corpus cavernosum, L". A trailing comma produces no trailing space, because nothing follows to emit it. I use a StringBuilder, so the file needs using System.Text next to using System.

Here are two inputs. Today "Corpus cavernosum,L" gives "none". With TolerantNames on, CanonicalName squeezes it to "Corpus cavernosum, L", matches "corpus cavernosum, L" ignoring case, and DECODER_LANG returns Reproductive_System_corpus_cavernosum_L, with CT holding "corpus cavernosum, L". Next, " PROSTATA " gives "none" today and Reproductive_System_prostata with the option on. An unrelated name like "ductus deferens" without a side marker matches no key in either mode and still returns "none".

There are a few edge cases. A null name returns null from CanonicalName before Squeeze runs, so nothing dereferences it, and the chain returns "none" as before. The lookup order is unchanged: COM_ is still found before CT is set, and GetComponent still runs only in a matched branch. A near-miss name that now matches will therefore throw if no MultiLang object exists, just as an exact name does today. Since KNOWN_NAMES duplicates the keys of the chain, I add a comment on the array saying the two must stay in step. If a key were added to the chain but not the array, exact names would still work and only the tolerant path would miss it.

Some comments become false and need mending. The file header says CT holds the name. The DECODER_LANG summary says "Corpus cavernosum, L" returns "none" without qualification. The CT summary says it shows the last requested name. Each one now needs to say that, with TolerantNames on, CT holds the matched key and near-miss names translate. The new field and method get their own summaries in the file's style. Both are public or virtual like the rest of the class, so a subclass can override CanonicalName if another system needs different rules.

Callers see no difference by default. The camera still has the component added the same way, and DECODER_LANG keeps its name and signature. It still returns "none" for anything that is not a known part, so the panel's existing handling stays valid.

A test should pin down four things. With the option off, "Corpus cavernosum, L" and "corpus cavernosum,L" still return "none". With it on, both return the left cavernosum field and CT equals "corpus cavernosum, L". With it on, " prostata " and "REPRODUCTIVE SYSTEM" resolve, while null and "ductus deferens" still return "none". Finally, every entry of KNOWN_NAMES, passed through with the option off, must produce something other than "none", which catches the array and the chain drifting apart.

@@ -2,9 +2,11 @@
  * Translates a reproductive-system part name into the current language's text. DECODER_LANG finds
  * the scene object named "MultiLang" and returns the field of its Lang component whose key equals
  * the name exactly, or "none" when no key matches. After each call, CT holds the name and COM_
- * holds the object found, and the Unity callbacks do nothing.
+ * holds the object found, and the Unity callbacks do nothing. With TolerantNames on, a name that
+ * differs from a key only in letter case or spacing is first turned into that key.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -24,14 +26,15 @@
     /// <summary>
     /// Matching uses string ==, which is case-sensitive and whole-string. "corpus cavernosum, L"
     /// returns Reproductive_System_corpus_cavernosum_L, while "Corpus cavernosum, L" or "corpus
-    /// cavernosum,L" return "none". A null name matches no key and also returns "none".
+    /// cavernosum,L" return "none" unless TolerantNames is on, in which case they are matched to
+    /// "corpus cavernosum, L" first. A null name matches no key and also returns "none".
     /// </summary>
     public virtual string DECODER_LANG(string partName)
     {
         // The object is looked up again on every call. If no MultiLang object exists, COM_ is null
         // and a matching name throws when GetComponent is called on it.
         COM_ = GameObject.Find("MultiLang");
-        CT = partName;
+        CT = TolerantNames ? CanonicalName(partName) : partName;
         // GetComponent runs only in the branch whose key matched, so an unmatched name returns
         // "none" without using COM_. The field is read at call time, so later changes to Lang's
         // values show up in the next result.
@@ -78,13 +81,56 @@
                                                                         : "none";
     }
 
+    /// <summary>
+    /// Returns the key that partName matches once surrounding and repeated whitespace is dropped,
+    /// a comma is written as ", " and letter case is ignored; returns partName itself when no key
+    /// matches, so such names still give "none".
+    /// </summary>
+    public virtual string CanonicalName(string partName)
+    {
+        if (partName == null)
+        {
+            return null;
+        }
+        string squeezed = Squeeze(partName);
+        for (int i = 0; i < KNOWN_NAMES.Length; i++)
+        {
+            if (string.Equals(KNOWN_NAMES[i], squeezed, StringComparison.OrdinalIgnoreCase))
+            {
+                return KNOWN_NAMES[i];
+            }
+        }
+        return partName;
+    }
+
+    private static string Squeeze(string s)
+    {
+        StringBuilder sb = new StringBuilder(s.Length);
+        bool pendingSpace = false;
+        foreach (char c in s.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (c != ',' && pendingSpace)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(c);
+            pendingSpace = c == ',';
+        }
+        return sb.ToString();
+    }
+
     public virtual void Main()
     {
     }
 
     /// <summary>
-    /// Public, so Unity serializes it and shows the last requested name in the Inspector; each call
-    /// overwrites it.
+    /// Public, so Unity serializes it and shows the last requested name in the Inspector, or the key
+    /// it was matched to when TolerantNames is on; each call overwrites it.
     /// </summary>
     public string CT;
 
@@ -93,4 +139,19 @@
     /// replaced on the next call.
     /// </summary>
     public GameObject COM_;
+
+    /// <summary>
+    /// Off by default. When on, DECODER_LANG also accepts names that differ from a key only in
+    /// letter case or in spacing around words and commas.
+    /// </summary>
+    public bool TolerantNames;
+
+    // Must list exactly the keys compared in DECODER_LANG.
+    private static readonly string[] KNOWN_NAMES = new string[]
+    {
+        "Reproductive System", "corpus cavernosum, L", "corpus cavernosum, R", "corpus spongiosum",
+        "ductus ejaculatorius, L", "ductus ejaculatorius, R", "ductus deferens, L", "ductus deferens, R",
+        "epididymis, L", "epididymis, R", "glandula bulbourethralis, L", "glandula bulbourethralis, R",
+        "glans penis", "prostata", "vesicula seminalis, L", "vesicula seminalis, R"
+    };
 }
